While renaming an event in the editor, Escape does the same as Enter: the box closes and whatever was typed stays. Anyone who starts a rename by mistake has to retype the old name or cancel every other unsaved change on the event too.

Escape should put back the name as it stood when the rename began. If the event had no unsaved changes at that point, it should not be left marked as changed. Enter and clicking away keep the typed name as now. Loading an event while a rename is open should end that rename, so an old name never lands on another event.

The key handler for the name box already tells Enter from Escape: `submit` is true only for `VirtualKey.Enter`. It then throws the distinction away, because both keys enter the same branch, call `ExitNameEditMode` and mark the key handled. `ExitNameEditMode` only swaps visibilities, so the text in `NameEditor` is left as typed either way.

The underlying cause is that nothing remembers the earlier name. `EditName_Click` shows the box, focuses it and selects all the text, so the first keystroke replaces the whole name. That makes an accidental rename easy to start and awkward to undo. I need the starting text, taken before the user can type, and a way for Escape alone to use it.

Take an event called "Site visit". The user opens the box, types "Sute" and presses Escape. Under the present lines the box closes with "Sute" still in `NameEditor`. With the new lines `_nameBeforeEdit` holds "Site visit", Escape writes it back, and then the box closes. If the user presses Enter instead, `submit` is true, the restore is skipped, and "Sute" stays exactly as it does today.

I could ask the model for the loaded event and take its name, but that answers a different question. If the user renames "Site visit" to "Site survey", confirms with Enter, and then opens the box again and presses Escape, the right answer is "Site survey", the name at the start of this rename. Reloading the event would be worse still, since it would drop unsaved changes in other fields. A snapshot of `NameEditor.Text` at the click gives the right scope with no round trip.

The dirty flag needs the same care. Typing in the name box probably goes through the form's text-changed handler and marks the model dirty, and writing the old text back can raise that event once more. Restoring only the text would leave an untouched event looking changed. So I also note whether the event was dirty when the rename began, and clear the flag on Escape only if it was clean. If the user had already moved the end date, the flag was true and stays true, because that change is still unsaved.

The timing of that clear matters. A text box can raise its change event after the assignment returns, so clearing the flag immediately could be overtaken by a late change event. I queue the clear on `DispatcherQueue` so that it should run after such events. A temporary `_suppressDirty` around the assignment would not be enough, because it would already be false again by the time a late event arrived.

Reading the flag is asynchronous, so `EditName_Click` becomes `async void`. The other part of the class that forwards the edit button's click to it ignores any result, so it still compiles and behaves the same. I do the read last, after the focus and select-all, so the box opens without waiting on the model. Until the answer arrives `_dirtyBeforeNameEdit` is true, which is the safe side: at worst a clean event stays marked as changed, and an unsaved change is never hidden.

The snapshot must not outlive its rename. `ExitNameEditMode` is the common way out for Enter, Escape and lost focus, so it sets `_nameBeforeEdit` to null. Collapsing a focused box probably raises a lost-focus event afterwards, which calls the same method again; that second pass finds null and only repeats the visibility settings. Clicking away still keeps the typed name, since the lost-focus path never calls the restore.

`LoadEvent` is the other way a snapshot could go stale. If a rename is still open when another event is loaded, a later Escape would write the first event's name into the second. I close the rename at the top of `LoadEvent`, only when a snapshot exists, and without writing any text, so that whatever name the newly loaded event brings is not overwritten. Another part of the class also loads a snapshot through this method, and it gets the same treatment; when no rename is open nothing differs for it. The edit button's visibility probably gets settled again by the lock handling during the load, and that is worth confirming by hand.

Tests should pin down four outcomes: Escape after typing returns the starting name, Enter and lost focus keep the typed one, a clean event is clean again after Escape while one with an earlier change stays dirty, and loading a second event during a rename closes the box and leaves the second name alone. I would also cover retyping the same name in full and pressing Escape, because the text then already equals the snapshot while the flag may be set. That is why the restore does not return early on equal text. How the name box is bound to the model still has to be checked, in case the binding writes the name back only when focus leaves and marks the event dirty at that moment.

@@ -167,6 +167,15 @@
     /// </summary>
     private readonly CollectionViewSource _eventTypeCvs = new() { IsSourceGrouped = true };
     private bool _orderBladeActive;
+    /// <summary>
+    /// The name as it stood when the current name edit began, which Escape puts back; null while no
+    /// name edit is open.
+    /// </summary>
+    private string? _nameBeforeEdit;
+    /// <summary>
+    /// Whether the event already had unsaved changes when the current name edit began.
+    /// </summary>
+    private bool _dirtyBeforeNameEdit;
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         var vm = DataContext as EventEditorViewModel;
@@ -245,6 +254,11 @@
     /// </summary>
     public void LoadEvent(EventInformationDto? ev)
     {
+        // An open name edit belongs to what was shown before; ending it here keeps a later Escape
+        // from writing that older name into the event being loaded.
+        if (null != _nameBeforeEdit)
+            ExitNameEditMode();
+
         _suppressDirty = true;
         try
         {
@@ -495,17 +509,25 @@
 
     #endregion Combo/Memo Changes
     #region Name Edit Mode (display → editor)
-    private void EditName_Click(object sender, RoutedEventArgs e)
+    private async void EditName_Click(object sender, RoutedEventArgs e)
     {
         // Name editing is refused while the lock icon is visible.
         if (LockIcon.Visibility == Visibility.Visible)
             return;
+        // Taken before anything can be typed. The event counts as dirty until the model has
+        // answered below, so Escape never hides an unsaved change.
+        _nameBeforeEdit = NameEditor.Text;
+        _dirtyBeforeNameEdit = true;
         NameDisplay.Visibility = Visibility.Collapsed;
         NameEditor.Visibility = Visibility.Visible;
         EditNameButton.Visibility = Visibility.Collapsed;
         // Focusing and then selecting all makes typing replace the whole name.
         NameEditor.Focus(FocusState.Programmatic);
         NameEditor.SelectAll();
+
+        // Read last, so that opening the box does not wait for the model.
+        if (DataContext is EventEditorViewModel vm)
+            _dirtyBeforeNameEdit = (await vm.Model.IsDirty) is not false;
     }
 
     private void NameEditor_LostFocus(object sender, RoutedEventArgs e)
@@ -518,17 +540,44 @@
         var key = e.Key;
         bool submit = key == VirtualKey.Enter;
 
-        // Enter and Escape both leave edit mode the same way; marking the key handled keeps it
-        // from reaching parent elements.
+        // Enter keeps the typed name, Escape puts back the one the edit began with, and both leave
+        // edit mode; marking the key handled keeps it from reaching parent elements.
         if (submit || key == VirtualKey.Escape)
         {
+            if (!submit)
+                RestoreNameBeforeEdit();
             ExitNameEditMode();
             e.Handled = true;
         }
     }
 
+    /// <summary>
+    /// Undoes the current name edit: the starting name goes back into the box, and an event that
+    /// was clean when the edit began is marked clean again.
+    /// </summary>
+    private void RestoreNameBeforeEdit()
+    {
+        if (null == _nameBeforeEdit)
+            return;
+
+        NameEditor.Text = _nameBeforeEdit;
+
+        // Changes made before the name edit are still unsaved, so the flag stays set for them.
+        if (_dirtyBeforeNameEdit)
+            return;
+
+        // The text box can raise its change event after the assignment above, so the flag is
+        // cleared from the queue, as LoadEvent does.
+        DispatcherQueue.TryEnqueue(async () =>
+        {
+            if (DataContext is EventEditorViewModel vm)
+                await vm.Model.IsDirty.SetAsync(false, ct: CancellationToken.None);
+        });
+    }
+
     private void ExitNameEditMode()
     {
+        _nameBeforeEdit = null;
         NameDisplay.Visibility = Visibility.Visible;
         NameEditor.Visibility = Visibility.Collapsed;
         // The edit button comes back only when the lock icon is hidden.
